Closing the lobby settings panel or the invite panel and reopening it straight away does not work. If the settings panel is reopened while it is still fading out, it starts to come back and then vanishes. If the invite button is clicked while the invite panel is fading out, the click is ignored and the panel closes anyway. In both cases the player has to click again. The most recent click should always win: a reopened panel fades back in from where it is and stays open, and a closed panel ends up hidden. Fade lengths should stay as they are.

Both panels close in the same way. HideLobbySettings and HideInvitePanel each start a 0.3 second DOFade to zero and, separately, start a coroutine on GameController that deactivates the panel after 0.3 seconds. The fade and the deactivation are two independent things that merely have the same length. Nothing keeps a handle on the coroutine, so once a close has begun, the deactivation is going to happen whatever the player does next.

ShowLobbySettings takes no account of that. Say the player closes settings at time 0 and reopens them at 0.1. SetActive(true) changes nothing, because the panel is still active, and a new fade towards 1 begins that should end at 0.4. At 0.3 the coroutine from the close fires and switches the panel off in the middle of its fade-in. The old fade-out is also still alive between 0.1 and 0.3, so for that stretch two tweens write the same alpha with opposite targets.

The invite panel fails differently. ShowInvitePanel only acts when ip_CanvasGroup.alpha is exactly 0f. With the same timing, a click at 0.1 finds an alpha somewhere between 0 and 1, the condition is false, and the click is dropped. The panel then goes away at 0.3. The guard is meant to ignore clicks while the panel is visible or fading in, but a partly transparent panel looks the same to it whether it is opening or closing.

The cause in both is that a pending close cannot be cancelled, so that is what I want to change. If the deactivation hangs off the fade-out tween through OnComplete, the two become one thing, and killing the tween takes the deactivation with it. DOKill without asking for completion stops the tween where it stands and does not run OnComplete. Each show method therefore kills whatever is running on its canvas group before activating the panel and fading to 1. DOTween is already what drives these fades, so no new dependency is needed.

I considered storing the Coroutine and calling StopCoroutine on GameController. That would work for the deactivation, but it needs a field per panel and still leaves the competing tweens to deal with. I also considered a flag that marks the invite panel as closing, so the alpha test could stay. Once the running tween is killed first, though, the test protects nothing important: activating an active panel is harmless and fading from 1 to 1 changes nothing on screen. Dropping it makes the invite panel open the way the settings panel does. The one small effect is that a second click during a fade-in restarts the 0.3 seconds from the current alpha.

The hide methods need the kill as well. Closing in the middle of a fade-in should leave only the fade-out writing alpha. A second close click during a fade-out also matters: today it queues a second coroutine, so closing at 0 and at 0.2 leaves a deactivation due at 0.5, which can hit a settings panel reopened at 0.35. With the kill in place, the second close replaces the first, the fade runs from 0.2 to 0.5, and reopening at 0.35 cancels it. The price is that a double-clicked close takes slightly longer to finish, which I accept.

With the first timing under the new behaviour, closing at 0 and reopening at 0.1 kills the fade-out, its callback never runs, and alpha rises from its current value to 1 by 0.4 with the panel still active. That holds for both panels. An undisturbed close still fades for 0.3 seconds and then deactivates. The comments about the matching delay and the zero-alpha test stop being true, so they have to be rewritten too.

A play-mode test should close each panel, reopen it after 0.1 seconds, wait a full second, and check that the object is active with alpha 1. It should also cover a plain close ending inactive at alpha 0, a close in the middle of a fade-in ending the same way, and a double close followed by a reopen leaving the panel open.

@@ -309,6 +309,9 @@
 
 	void ShowLobbySettings()
 	{
+		// Killing a fade-out that is still running also drops its deactivation, so reopening in the
+		// middle of a close keeps the panel on screen.
+		lp_SettingsPanel_CanvasGroup.DOKill();
 		lp_SettingsPanel.gameObject.SetActive(true);
 		// The panel is activated first so the fade from its current alpha can be seen.
 		lp_SettingsPanel_CanvasGroup.DOFade(1f, 0.3f);
@@ -316,34 +319,35 @@
 
 	void HideLobbySettings()
 	{
-		// Deactivation waits 0.3 s, the same length as the fade, so the fade finishes before the
-		// panel disappears. The coroutine runs on GameController, so it does not depend on this
-		// object staying active.
-		lp_SettingsPanel_CanvasGroup.DOFade(0f, 0.3f);
-		MonoSingleton<GameController>.Instance.StartCoroutine(Delay.WaitForSeconds(0.3f, delegate()
+		// The panel is deactivated by the fade-out itself once it completes. Any earlier fade is
+		// killed first, so only one tween drives the alpha. If the panel is reopened before the
+		// end, ShowLobbySettings kills this fade and the callback never runs.
+		lp_SettingsPanel_CanvasGroup.DOKill();
+		lp_SettingsPanel_CanvasGroup.DOFade(0f, 0.3f).OnComplete(delegate()
 		{
 			lp_SettingsPanel.gameObject.SetActive(false);
-		}));
+		});
 	}
 
 	void ShowInvitePanel()
 	{
-		// An alpha of zero is the hidden test, so clicking again while visible or fading in does
-		// nothing.
-		if (ip_CanvasGroup.alpha == 0f)
-		{
-			invitePanel.gameObject.SetActive(true);
-			ip_CanvasGroup.DOFade(1f, 0.3f);
-		}
+		// As with the settings panel, a close still in progress is cancelled together with its
+		// deactivation. The fade starts from the current alpha, so clicking again while the panel
+		// is fully visible changes nothing on screen.
+		ip_CanvasGroup.DOKill();
+		invitePanel.gameObject.SetActive(true);
+		ip_CanvasGroup.DOFade(1f, 0.3f);
 	}
 
 	void HideInvitePanel()
 	{
-		ip_CanvasGroup.DOFade(0f, 0.3f);
-		MonoSingleton<GameController>.Instance.StartCoroutine(Delay.WaitForSeconds(0.3f, delegate()
+		// Deactivation belongs to the fade-out, so ShowInvitePanel can cancel both by killing the
+		// tween.
+		ip_CanvasGroup.DOKill();
+		ip_CanvasGroup.DOFade(0f, 0.3f).OnComplete(delegate()
 		{
 			invitePanel.gameObject.SetActive(false);
-		}));
+		});
 	}
 
 	void HideInviteNotification()
